After clutch work an operator usually needs both kinds of clutch learning wiped, but the device class only clears one kind per call. That means two confirmation questions and two separate notices, and it is easy to stop after the first and leave half the old learning in place. Offer a single action that asks once, clears touch point and capacity learning together, and gives one result. If the device does not confirm everything within a few seconds, or is lost meanwhile, the result must say which kind was confirmed and which was not. Clearing one kind alone must keep its present questions, notices and behaviour.

Today ClearLongTermData takes one dataId and handles it in a switch. Id 1 asks about touch point learning, id 2 asks about capacity learning, and anything else returns without sending. A "No" also returns. After a "Yes" one command goes out, carrying dscaClearLongTermData, the id and a description that contains the id. Nothing in that method can express "both", so wiping all clutch learning means two calls, two questions and two commands.

The reply side has the same shape. OnClearLongTermDataResponse reads the id from SubCommandB, clears the deadline whose name contains that id, and switches on the id again to choose a notice. Each reply is treated as the end of its own story. If an operator clears id 1, sees "Clutch Touch Point Learning Cleared" and is distracted, nothing tells them that capacity learning is still there.

The cheapest answer would be a method that asks once and sends both commands, leaving each reply to raise its own notice. That saves one question but not the real problem: when only one reply arrives, the operator gets a single cheerful notice and has to notice that the other is absent. The combined action needs to know what it is waiting for, and that means remembering the outstanding ids between the request and the replies.

I also consider giving ClearLongTermData a special id for "everything". At present an unknown id such as 0 falls into the default branch and does nothing. Giving one of those values a destructive meaning would change what an existing argument does, so I prefer a separate public method, ClearAllLongTermData. The rest of the program already recognises the current device as an Mtc and hands an Mtc to the clutch tool dialog, so a method on this class is within reach of the screens that would want it. Putting a button on one is separate work.

With a third user of the same wording, two switches on the same ids become awkward. I put the two kinds in one small table, LearnedDataSets, holding the id, the title, the description used mid-sentence and the question. The question is stored whole rather than composed, because the two present texts differ slightly: the touch point one ends in a question mark and the capacity one does not. Composing them would alter one of them, and the single clears are meant to read exactly as they do now.

For a single clear, take dataId 1. The present lines ask "Clear Clutch Touch Point Learning", send the command described as "Clear Long Term Data: 1", and on the reply notify "Clutch Touch Point Learning Cleared" with "All clutch touch point learning has been cleared." With the table, the title becomes "Clear " plus "Clutch Touch Point Learning" and the notice is built from the same title and description, so every string comes out identical. For dataId 3 the lookup returns null and the method leaves before asking or sending, just as the default branch does.

For the combined action, a "Yes" places 1 and 2 in a set of unconfirmed ids, starts a timer and then sends both commands. The set is filled before anything is sent, so a very quick reply cannot arrive before there is somewhere to count it. I send both straight away instead of holding the second until the first is confirmed. The description, which also names the deadline, contains the id, so the two requests stay distinct, and sending from inside the reply handler would add a dependency I don't need.

When the reply for id 1 arrives, it is removed from the set, 2 remains, and nothing is shown. When the reply for id 2 arrives the set is empty, the timer is stopped and one notice appears, "All Clutch Learning Cleared". The order of replies does not matter. Each reply still clears its own named deadline first, because that line runs before the counting, so whatever SendCommand arms on its side is released as before.

If only id 1 is confirmed, the timer fires after 5000 milliseconds. The notice is then titled "Clutch Learning Not Fully Cleared" and says that all clutch touch point learning has been cleared and that the device did not confirm clearing clutch capacity learning. I word it as "did not confirm" deliberately: a lost reply does not prove that the device kept its data. Five seconds is my own choice. It should be long compared with a normal reply, but it still has to be checked against the device, as does whether the deadline behind SendCommand raises a message of its own first.

A reply that comes after that report is no longer in the set, so it takes the ordinary path and shows the individual notice, for example "Clutch Capacity Learning Cleared". That corrects the earlier message without any extra state. The same rule covers a single clear sent while the combined one is waiting: the first reply for an id counts towards the combined result, and any further one is reported alone.

Losing the device needs its own treatment. OnDeviceLost currently only calls the base method. Waiting for the timer there would work eventually, but the answer is already known, and a set left over from a dead connection could absorb a reply after reconnection. So the override reports the unconfirmed kinds at once and empties the set. When no combined clear is running the set is empty and the report returns immediately, so an ordinary loss shows nothing new.

Replies probably arrive on a communications thread, the timer callback runs on a pool thread, and the request most likely starts from the user interface. All access to the set therefore goes through one lock. Either the last reply empties the set or the report does, and whichever comes second finds nothing to do, so one run cannot produce both a success and a failure notice. The dialogs are called outside the lock, so a slow or blocking notice cannot hold up a reply. If a second combined request is confirmed while one is still waiting, it returns without sending, since the running one will report shortly.

The timer is created in the constructor after the bootloader. Events are already hooked by then, but the timer is only touched once the set contains ids, and that needs a call to the new method on a finished object. The set and the lock object are field initialisers, so an early call to OnDeviceLost is harmless. I leave firmware support alone: the present method sends without checking it, and the combined one behaves the same way.

Tests should pin the unchanged texts for ids 1 and 2, silence for an unknown id, and a "No" that sends nothing. For the combined action they should check one question and two commands, a single success notice for replies in either order, and a partial notice naming the right kind when one reply is missing. They should also cover a late reply after the timeout giving its individual notice, and a device loss reporting once, with no second report when the timer would have fired.

@@ -6,9 +6,11 @@
  * splits the buffer into complete messages and hands each one up on loan from a shared pool.
  * Outgoing actions such as streaming, firmware update, error-code and learning clears, and self
  * test are sent as header-only requests, usually guarded by a confirmation dialog and a named
- * deadline.
+ * deadline. Clearing all learned data at once shares one dialog and reports one combined result.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Valvario.Common;
 using static CyreZa.Core.Bootloader;
@@ -28,12 +30,31 @@
     public const int PORT_BOOTLOADER = 6666;
 
     private const int DISCOVERY_TIMEOUT = 2000;
+    // Time allowed for the device to confirm every part of a clear-all, in milliseconds.
+    private const int CLEAR_ALL_TIMEOUT = 5000;
     public const int COMMS_BUFFER_SIZE = 1400;
 
     private readonly CommsEthernet _ethernet;
 
     private readonly ValvarioDeviceConfig _deviceConfig;
     private readonly MtcBootloader _bootloader;
+
+    private sealed record LearnedData(int Id, string Title, string Description, string Question);
+
+    // The learned data the device can clear, in the order it is requested and reported.
+    private static readonly LearnedData[] LearnedDataSets =
+    {
+        new LearnedData(1, "Clutch Touch Point Learning", "clutch touch point learning",
+            "Are you sure you want to clear all clutch touch point learning?"),
+        new LearnedData(2, "Clutch Capacity Learning", "clutch capacity learning",
+            "Are you sure you want to clear all clutch capacity learning"),
+    };
+
+    // Ids a running clear-all still waits for; empty when none is running. Guarded by
+    // _clearAllLock, as replies, the timer and the operator come from different threads.
+    private readonly HashSet<int> _unconfirmedClears = new HashSet<int>();
+    private readonly object _clearAllLock = new object();
+    private readonly Timer _clearAllTimer;
 
     public override string CalFileExtension => "mtc";
 
@@ -96,6 +117,8 @@
         Comms = _ethernet;
         InitComms();
         _bootloader = new MtcBootloader(this);
+        // Created stopped; ClearAllLongTermData starts it.
+        _clearAllTimer = new Timer(_ => ReportUnconfirmedClears());
     }
 
     protected void InitComms()
@@ -269,6 +292,8 @@
     protected override void OnDeviceLost()
     {
         base.OnDeviceLost();
+        // No further replies will come, so a running clear-all is reported now.
+        ReportUnconfirmedClears();
     }
     
     public override void ShowDataLoggingSetup()
@@ -291,19 +316,50 @@
 
     public override void ClearLongTermData(int dataId)
     {
-        // Only ids 1 and 2 are known; any other id returns without sending, as does a "No" answer.
-        switch (dataId)
-        {
-            case 1:
-                if (!Factory.Dialogs.AskQuestion("Clear Clutch Touch Point Learning", "Are you sure you want to clear all clutch touch point learning?", StringsGeneral.Yes, StringsGeneral.No)) return;
-                break;
-            case 2:
-                if (!Factory.Dialogs.AskQuestion("Clear Clutch Capacity Learning", "Are you sure you want to clear all clutch capacity learning", StringsGeneral.Yes, StringsGeneral.No)) return;
-                break;
-            default:
-                return;
-        }
-        
+        // Only ids in LearnedDataSets are known; any other id returns without sending, as does a
+        // "No" answer.
+        var learned = FindLearnedData(dataId);
+        if (learned == null) return;
+        if (!Factory.Dialogs.AskQuestion($"Clear {learned.Title}", learned.Question, StringsGeneral.Yes, StringsGeneral.No)) return;
+
+        SendClearLongTermData(dataId);
+    }
+
+    /// <summary>
+    /// Asks once, requests every kind of learned data to be cleared, and reports one combined
+    /// result when all replies are in, the time runs out or the device is lost.
+    /// </summary>
+    public void ClearAllLongTermData()
+    {
+        if (!Factory.Dialogs.AskQuestion("Clear All Clutch Learning", "Are you sure you want to clear all clutch touch point learning and clutch capacity learning?",
+                StringsGeneral.Yes, StringsGeneral.No)) return;
+
+        lock (_clearAllLock)
+        {
+            // A clear-all is already waiting for its replies and will report the result.
+            if (_unconfirmedClears.Count > 0) return;
+
+            // Filled before sending, so a reply cannot arrive before it is expected.
+            foreach (var learned in LearnedDataSets)
+            {
+                _unconfirmedClears.Add(learned.Id);
+            }
+            _clearAllTimer.Change(CLEAR_ALL_TIMEOUT, Timeout.Infinite);
+        }
+
+        foreach (var learned in LearnedDataSets)
+        {
+            SendClearLongTermData(learned.Id);
+        }
+    }
+
+    private static LearnedData FindLearnedData(int dataId)
+    {
+        return Array.Find(LearnedDataSets, learned => learned.Id == dataId);
+    }
+
+    private void SendClearLongTermData(int dataId)
+    {
         // The description text includes the id; OnClearLongTermDataResponse rebuilds the same
         // string to clear the matching deadline.
         SendCommand((byte)DeviceSubCommandsA.dscaClearLongTermData, dataId, $"Clear Long Term Data: {dataId}");
@@ -317,16 +373,54 @@
 
         var num = data.HeaderInfo.SubCommandB.s32;
         ClearDeadline(ConfigPort, $"Clear Long Term Data: {num}");
+        // A reply counted by a running clear-all is reported together with the others.
+        if (TryConfirmClearAll(num)) return;
+
         // An unknown id still clears its deadline but shows no notification.
-        switch (data.HeaderInfo.SubCommandB.s32)
-        {
-            case 1:
-                Factory.Dialogs.Notify("Clutch Touch Point Learning Cleared", "All clutch touch point learning has been cleared.");
-                break;
-            case 2:
-                Factory.Dialogs.Notify("Clutch Capacity Learning Cleared", "All clutch capacity learning has been cleared.");
-                break;
-        }
+        var learned = FindLearnedData(num);
+        if (learned == null) return;
+
+        Factory.Dialogs.Notify($"{learned.Title} Cleared", $"All {learned.Description} has been cleared.");
+    }
+
+    /// <summary>
+    /// Counts a reply towards the running clear-all. False when none is waiting for this id.
+    /// </summary>
+    private bool TryConfirmClearAll(int dataId)
+    {
+        lock (_clearAllLock)
+        {
+            if (!_unconfirmedClears.Remove(dataId)) return false;
+            // Other replies are still outstanding, so there is nothing to report yet.
+            if (_unconfirmedClears.Count > 0) return true;
+
+            _clearAllTimer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        Factory.Dialogs.Notify("All Clutch Learning Cleared", "All clutch touch point learning and clutch capacity learning has been cleared.");
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a clear-all that is still missing replies and tells the operator what was confirmed.
+    /// </summary>
+    private void ReportUnconfirmedClears()
+    {
+        string result;
+        lock (_clearAllLock)
+        {
+            // No clear-all is running, or its last reply has just arrived.
+            if (_unconfirmedClears.Count == 0) return;
+
+            result = string.Join(" ", LearnedDataSets.Select(learned => _unconfirmedClears.Contains(learned.Id)
+                ? $"The device did not confirm clearing {learned.Description}."
+                : $"All {learned.Description} has been cleared."));
+            // A reply arriving after this point gets its own notification.
+            _unconfirmedClears.Clear();
+            _clearAllTimer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        Factory.Dialogs.Notify("Clutch Learning Not Fully Cleared", result);
     }
 
     public override void StartSelfTest()
